The end-to-end tests leave much of the dumper's behaviour unpinned. Nothing checks that Inventor drawings stay out of the records when extraction is off. The sheet set test checks types but not paths. Only a .txt input is tried as an unsupported file. A drawing with no references is never dumped. The failing-tool case checks only the line count of the dump file. Cancellation is tried only with a token that is already cancelled, never one cancelled while records are arriving. Each of these should be covered so regressions show up in the tests.

The test class drives the library the way a caller would. It builds an IXrefDumper through AddXrefDumper with the tool path pointed at the stand-in, writes a small tab-separated text file, enumerates GetXrefsAsync, and returns the collected records together with any exception. Six tests sit on that helper. Several of them check less than the scenario they set up could support, and some behaviours the library clearly has are never exercised.

The Inventor test is one-sided. It sets ExtractInventorDrawings and expects an InventorDrawingFile record. Its comment says the line becomes a record "because ExtractInventorDrawings is set", which implies the option is what gates it. No test runs the same kind of input with the option off. A regression that always yields Inventor drawings, or that drops the neighbouring references when it meets one, would pass. I want a companion test that mixes an Inventor line between a type 1 and a type 2 line with inventor left at its default of false. It should expect no error and exactly the two ordinary records, a.dwg and c.png, in order. This also shows that skipping an Inventor line does not disturb the records around it.

The sheet set test compares only the sequence of types. The four input lines each carry a distinct path: a.dwg, b.dwt, c.dwt, d.dwg. The records should keep them in order, so I add that comparison. The drawing test already shows that the dump opens with "Dumping " followed by the full input path, but only for a .dwg. For the .DST input I add a check that the first line of the written dump is that header. I deliberately leave the remaining dump lines alone. The drawing test shows that not every tool line lands in the dump (the type 3 line is missing there), so I cannot claim how sheet set lines are rendered.

Several tests now want to read the dump beside an input, so I give the class a small private reader. It takes the input name and returns the lines of the matching .xrefdump in the test's folder. The first test keeps its existing File.ReadAllLines call because it already has the full path in hand. I leave that test untouched, since changing it would only move code around.

The unsupported-file test tries one name, notes.txt. An extension check that happened to accept anything containing "dwg", or anything with an image extension, would slip through. I turn the test into a theory over notes.txt, logo.png, drawing.dwg.bak and a name with no extension at all. Each still expects an ArgumentException with the message "Unsupported file type" and no records. The comment says the rejection happens before anything is yielded, so I also assert that no .xrefdump appears beside the input. The dump is written from the tool's run, and a rejected file should probably never reach the tool. If the library wrote an empty dump before validating, that would be worth knowing. The comment changes from ".txt input" to describe any input that is neither a drawing nor a sheet set.

Next, a drawing that yields nothing is never dumped today. Two cases matter. One is an empty file. The other is a file whose only line is of type 3. The first test shows that a type 3 line, such as romans.shx, is neither yielded nor written to the dump. For both, I expect no error, no records, and a dump holding exactly the header line "Dumping " plus the full path. I write it as a theory over those two inputs rather than two near-identical facts. For the input "3\tromans.shx\n", the current code should yield an empty list. The dump should be the single line "Dumping " plus the path of empty.dwg in the folder. That pins down that an empty result still writes a dump rather than skipping it.

The failing-tool test asserts that the dump has two lines. That says nothing about which two. The input "1\ta.dwg\nnot a reference\n" should produce the header and then "(type:1, path:a.dwg)". That follows the format the first test shows for a line without an xref id, such as "(type:-1, path:b.dwg)". I replace the count with an exact comparison of those two lines. This is stricter than before, never looser. A length of 2 still holds, and it now also catches a dump that records the bad line, drops the header, or loses the good line. I update the comment to say what the dump holds rather than only that it is written.

Cancellation is the largest gap. The current cancellation test passes a token that is already cancelled, both to GetXrefsAsync and directly to RunAsync. That proves the token is honoured at the start. It does not prove it is honoured while output streams in. An implementation that checks the token once up front and then reads the tool to the end would pass. To test cancellation mid-dump, the test needs to act between records. So the shared helper gains an optional callback, invoked after each record is added to the list. It defaults to null, and the existing calls do not pass it, so they behave exactly as before. The loop body becomes a block that adds the record and then invokes the callback.

I prefer the callback to a second, hand-written enumeration loop in the new test. The helper already owns building the dumper, writing the input file, and collecting records plus the error. The callback is the smallest hook that keeps all of that in one place. A separate loop would duplicate the service setup and the try/catch. It would also risk drifting from the helper's exact shape, for example if the options configuration changes later.

The new test owns a CancellationTokenSource. It passes its token to the helper and supplies a callback that cancels on the first record. The input has three references: two type 1 lines and a type 2 line. I expect exactly one record, with path a.dwg, and an error assignable to OperationCanceledException. I assert with IsAssignableFrom, as the existing test does, because TaskCanceledException is a legitimate subtype. With today's helper this test cannot even be written. With the change, an enumerator that ignores the token after starting would return all three records and no error, and the test would fail as intended.

There is an edge to consider here. The tool's output is tiny, so a runner that buffers all of it before yielding could still honour cancellation only if it checks the token between yields. That is what the test demands. It is the behaviour a caller cancelling a long dump of a large drawing actually needs. The test keeps the first record because the helper adds before calling back, so the record that triggered the cancellation is counted. That is the expected value of one.

The helper's doc comment currently says it writes, dumps and returns records and the exception. I extend it to mention that the optional callback runs after each kept record, so a test can act partway through the dump. Otherwise the comment would no longer describe the signature fully. The comment above the loop, about records being added as they arrive, stays true.

Nothing here touches the library or the stand-in tool, and no existing assertion is weakened. The unsupported-file test keeps its message and exception type. The failing-tool test keeps its record and exit-code checks. The cancellation test keeps both of its existing checks. The only helper signature change is a trailing optional parameter on a private helper, so no caller outside the class is affected.

@@ -33,10 +33,11 @@
 
     /// <summary>
     /// Writes the text drawing the stand-in reads, dumps it, and returns the records yielded
-    /// and the exception that ended the dump, if any.
+    /// and the exception that ended the dump, if any. The optional callback runs after each
+    /// record is kept, so a test can act partway through the dump.
     /// </summary>
     private async Task<(List<IXrefInfo> Records, Exception? Error)> Dump(string name, string lines,
-        bool inventor = false, CancellationToken cancellationToken = default)
+        bool inventor = false, CancellationToken cancellationToken = default, Action<IXrefInfo>? onRecord = null)
     {
         string file = Path.Combine(folder, name);
         File.WriteAllText(file, lines);
@@ -52,7 +53,11 @@
         {
             // Records are added as they arrive, so when the enumeration throws, the list still
             // holds everything yielded before the failure.
-            await foreach (var xref in dumper.GetXrefsAsync(file, cancellationToken)) records.Add(xref);
+            await foreach (var xref in dumper.GetXrefsAsync(file, cancellationToken))
+            {
+                records.Add(xref);
+                onRecord?.Invoke(xref);
+            }
         }
         catch (Exception ex)
         {
@@ -60,6 +65,11 @@
         }
         return (records, null);
     }
+
+    /// <summary>
+    /// Reads the .xrefdump written beside the named input in this test's folder.
+    /// </summary>
+    private string[] DumpLines(string name) => File.ReadAllLines(Path.Combine(folder, name + ".xrefdump"));
 
     [Fact]
     public async Task DumpsADrawingsReferencesAndWritesTheRawOutputBesideIt()
@@ -101,6 +111,17 @@
     }
 
     [Fact]
+    public async Task IgnoresInventorDrawingsUnlessAskedTo()
+    {
+        // Without ExtractInventorDrawings the Inventor line is no record, and the references
+        // around it are still yielded in order.
+        var (records, error) = await Dump("part.dwg", "1\ta.dwg\nInventorDrawing\tparts/base.idw\n2\tc.png\n");
+
+        Assert.Null(error);
+        Assert.Equal(new[] { "a.dwg", "c.png" }, records.Select(r => r.Path));
+    }
+
+    [Fact]
     public async Task DumpsASheetSetsReferences()
     {
         var (records, error) = await Dump("Sheets.DST",
@@ -109,28 +130,55 @@
         Assert.Null(error);
         Assert.Equal(new[] { XrefType.Layout, XrefType.AltPageSetup, XrefType.DefDwtLayout, XrefType.CalloutBlock },
             records.Select(r => r.Type));
-    }
-
-    [Fact]
-    public async Task RefusesAnUnsupportedFile()
-    {
-        // A .txt input is rejected with an ArgumentException before any record is yielded.
-        var (records, error) = await Dump("notes.txt", "1\ta.dwg\n");
+        Assert.Equal(new[] { "a.dwg", "b.dwt", "c.dwt", "d.dwg" }, records.Select(r => r.Path));
+        Assert.Equal("Dumping " + Path.Combine(folder, "Sheets.DST"), DumpLines("Sheets.DST")[0]);
+    }
+
+    [Theory]
+    [InlineData("notes.txt")]
+    [InlineData("logo.png")]
+    [InlineData("drawing.dwg.bak")]
+    [InlineData("no extension")]
+    public async Task RefusesAnUnsupportedFile(string name)
+    {
+        // An input that is neither a drawing nor a sheet set is rejected with an ArgumentException
+        // before any record is yielded, and no dump is written beside it.
+        var (records, error) = await Dump(name, "1\ta.dwg\n");
 
         Assert.Empty(records);
         Assert.Equal("Unsupported file type", Assert.IsType<ArgumentException>(error).Message);
+        Assert.False(File.Exists(Path.Combine(folder, name + ".xrefdump")));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("3\tromans.shx\n")]
+    public async Task ADrawingWithoutReferencesYieldsNothingAndWritesOnlyTheHeader(string lines)
+    {
+        // Neither an empty drawing nor one holding only a type 3 line yields a record, yet the
+        // dump is still written with its Dumping header.
+        var (records, error) = await Dump("empty.dwg", lines);
+
+        Assert.Null(error);
+        Assert.Empty(records);
+        Assert.Equal(new[] { "Dumping " + Path.Combine(folder, "empty.dwg") }, DumpLines("empty.dwg"));
     }
 
     [Fact]
     public async Task AFailingToolYieldsWhatItPrintedThenThrowsAndTheDumpIsWritten()
     {
         // The second line is not a reference, so the tool exits with code 1; the record before it
-        // is still yielded, and the .xrefdump is written anyway.
+        // is still yielded, and the .xrefdump holds the header and the line printed before the
+        // failure.
         var (records, error) = await Dump("broken.dwg", "1\ta.dwg\nnot a reference\n");
 
         Assert.Equal("a.dwg", Assert.Single(records).Path);
         Assert.Contains("exited with code 1", Assert.IsType<InvalidOperationException>(error).Message);
-        Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, "broken.dwg.xrefdump")).Length);
+        Assert.Equal(new[]
+        {
+            "Dumping " + Path.Combine(folder, "broken.dwg"),
+            "(type:1, path:a.dwg)",
+        }, DumpLines("broken.dwg"));
     }
 
     [Fact]
@@ -148,4 +196,17 @@
         var lines = runner.RunAsync($"\"{Tool()}\" /s \"{Path.Combine(folder, "site.dwg")}\"", new CancellationToken(true));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => { await foreach (var _ in lines) { } });
     }
+
+    [Fact]
+    public async Task CancellingMidDumpStopsAfterTheRecordsAlreadyYielded()
+    {
+        // The token is cancelled as soon as the first record arrives, so the dump stops there and
+        // the later references are never yielded.
+        using var cancellation = new CancellationTokenSource();
+        var (records, error) = await Dump("site.dwg", "1\ta.dwg\n1\tb.dwg\n2\tc.png\n",
+            cancellationToken: cancellation.Token, onRecord: _ => cancellation.Cancel());
+
+        Assert.Equal("a.dwg", Assert.Single(records).Path);
+        Assert.IsAssignableFrom<OperationCanceledException>(error);
+    }
 }
